AlertDate and UpsertDate are meant to hold UTC, yet a local time assigned to either is kept with its local clock reading, so stored dates are off by the machine's offset. Local times should be stored and read back as the same instant in UTC; UTC and unspecified values must stay as they are.

Both setters compare the incoming value with the field and, if it differs, assign it untouched. Nothing looks at the value's Kind. A datetime column carries no kind or offset, so once a Local value is written its clock reading can only be taken for UTC, and the row is wrong by the local offset. The code that creates alerts assigns DateTime.UtcNow to AlertDate, so that path is correct today; the gap is any other source of a Local value, probably including a date deserialized with an explicit offset.

Take a machine two hours ahead of UTC. Assigning 14:00 Local currently leaves 14:00 in the field; with the conversion it becomes 12:00 Utc. The comparison suffers too, because DateTime inequality looks at ticks and ignores Kind. If the field holds 14:00 Utc and 14:00 Local is assigned, the present setter sees no difference and drops a real two-hour change. So the conversion has to come before the comparison, not merely at the assignment. It also means that assigning 14:00 Local over 12:00 Utc, the same instant, no longer counts as a change or raises notifications.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, and values read from a datetime column normally arrive as Unspecified while already being UTC. Shifting those would corrupt a date that is simply read and assigned back. It would also touch default(DateTime), which is Unspecified and which the comments here already discuss. Doing this in the setters rather than in each caller keeps the rule beside the property it belongs to, for both entities.

A caller who assigns a Local value will notice that the property now returns the UTC equivalent. Tests should pin down all three kinds for each property, plus the case of equal clock readings with different kinds. They should run under a non-zero offset, since on a machine set to UTC the Local case proves nothing about the shift.

@@ -607,6 +607,13 @@
 				// DateTime NOT NULL: an Alert left at default(DateTime) holds a value earlier than
 				// the SQL Server datetime type can store, so AlertDate must be set before
 				// SubmitChanges.
+				// The column holds UTC without a kind, so a Local value is converted first, ahead
+				// of the comparison, which ignores Kind. Unspecified is what the database returns
+				// and is already UTC, so it is kept.
+				if ((value.Kind == System.DateTimeKind.Local))
+				{
+					value = value.ToUniversalTime();
+				}
 				if ((this._AlertDate != value))
 				{
 					this.SendPropertyChanging();
@@ -798,6 +805,12 @@
 			{
 				// Same rule as Alert.AlertDate: default(DateTime) cannot be stored in the datetime
 				// column.
+				// A Local value is converted to UTC before the comparison, which ignores Kind;
+				// Utc and Unspecified values are kept as they are.
+				if ((value.Kind == System.DateTimeKind.Local))
+				{
+					value = value.ToUniversalTime();
+				}
 				if ((this._UpsertDate != value))
 				{
 					this.SendPropertyChanging();
